Some custom fields are flagged as needing a parent, namely custom2 and custom30, but the field table never says which field that parent is. Anyone acting on the flag has to hard-code the pairing, and nothing can tell whether a chosen set of fields is complete.

Callers should be able to ask for the parent of a field (custom1 for custom2, custom29 for custom30), for the fields that depend on a given one, and for the parents that a selection of names still lacks. Trailing whitespace in names must be tolerated, and a field without a parent should give a blank field, not null. Existing lookups must behave as they do now.

The need comes from the NeedParent flag. The table entry for Custom30 sets it to true, and so does the Custom2 property near the top of the class. The summary above the table says those two are the only ones: NeedParent is true on 2 and 30 and nowhere else. So the class knows that a field depends on another one, but it stops there. The entry holds a name, a type, Validated and the flag, and none of those identifies the parent.

That makes the flag only half useful. A caller who reads NeedParent as true on custom30 learns that a value for it is incomplete by itself, and then has to know from somewhere else that custom29 belongs with it. Each place that cares would carry its own copy of that pairing, which is the kind of knowledge this class exists to hold once.

The pairing itself I infer from the layout. Custom29 sits directly before Custom30, both are validated strings, and Custom29 has NeedParent false. Custom1 and Custom2 stand in the same relation: both are String properties, and only the second needs a parent. So custom1 is the parent of custom2 and custom29 is the parent of custom30. That is very probably how the document server defines them, but it should be checked against the server's own field definitions before anybody relies on it for writing data.

The most natural home for the parent would be a property on iManageCustomField, filled in next to NeedParent. I decide against it because that type is declared elsewhere and probably serves more than this class, so a new property would widen the work beyond the table. A small private dictionary from child name to parent name, placed directly under the table, keeps the fact beside the entries it describes and leaves the shape of the field objects alone. The cost is that the flag and the dictionary can drift apart, so its comment states that every entry flagged NeedParent has to appear there.

I also do not want to compute the parent as the entry just before the child. It would give the right answer for both pairs today, but it would turn the order of the table into a hidden rule, and a reordering would break it silently. Two explicit pairs are easier to read and to check.

GetParentField trims the end of the name, looks it up in the dictionary and passes the parent's name to GetFieldByName. Going through that lookup matters for custom1. The header says it checks the table before the fallback list, so the caller receives the table's description of custom1, with Validated set. Returning the Custom1 property would be shorter, but its summary says that it leaves Validated unset, and the answer would then be less complete than the one for custom29.

When there is no parent, I return a blank iManageCustomField instead of null. The header already describes that as the answer for a name that matches nothing, and a second convention inside one small class would invite mistakes. The blank does not distinguish a known field without a parent from an unknown name, so a caller who needs that difference still has to look the name up first. I think that is acceptable, because both cases mean that there is no parent to fill in.

Take "custom30 " with a trailing space. At present the most a caller can get is the entry itself, a validated String field with NeedParent true and no hint of custom29. With the new method the name trims to "custom30", the dictionary gives "custom29", and the result is the custom29 entry: String, Validated true, NeedParent false. For "custom17" the dictionary has no key, so the result is a blank field.

The reverse question matters when a parent's value is cleared or changed, because whatever hangs below it may no longer be valid. GetChildFields collects the child names whose parent is the given one and then filters the table by them. Filtering the table, and not listing the dictionary, gives the results in table order, which a dictionary does not promise. It returns a list because nothing prevents one parent from having several children, and an empty list for a field such as custom5.

GetMissingParentFields answers the question for a whole selection. Given "custom2" and "custom5", it finds custom1 as a needed parent, sees that custom1 is not among the names, and returns that one field. Given "custom1" and "custom2" it returns nothing. If custom2 occurs twice, custom1 still comes back once, since the final step filters the table. It looks one level up only, which is enough because neither custom1 nor custom29 needs a parent itself. A deeper chain would call for repeating the step, and I would rather not build that for a case the table does not have.

All three comparisons are exact about case, so "Custom2" has no parent here. The existing name lookup probably treats case the same way, and a looser rule in only the new methods would give answers that contradict it. A null name fails at TrimEnd, in line with the existing summary that says name must not be null. The selection is read once into a list, so a lazily produced sequence is safe to pass.

Nothing existing changes its result: the Custom1 and Custom2 properties, the table entries and GetAllFields keep their values. The configuration tab in the client reads Custom1.Name for its lookups and grid comparison, and that still gives the same string. A test should pin both pairs in both directions, the trailing space, the blank result for custom17, and the complete, incomplete, repeated and empty selections. The most valuable check walks GetAllFields and asserts that NeedParent is true exactly when GetParentField returns a named field, because that catches the drift the dictionary makes possible.

@@ -3,7 +3,8 @@
  * GetFieldByName trims the name and checks the table, then a two-entry fallback list. When nothing
  * matches it returns a blank field rather than null. GetAllFields hands out the whole table. The
  * table is rebuilt on every access, so each caller gets its own copy and cannot alter what later
- * calls see.
+ * calls see. A field flagged NeedParent depends on another field: GetParentField returns that field,
+ * GetChildFields goes the other way, and GetMissingParentFields checks a whole selection of names.
  */
 using iManage.Jalravel.Interface.Consts;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// These are expression-bodied, so each read builds a new object. Unlike the matching table
-        /// entries, these two leave Validated unset.
+        /// entries, these two leave Validated unset. Custom1 is the parent that Custom2 needs.
         /// </summary>
         public static iManageCustomField Custom1 => new iManageCustomField() { Name = CustomFields.Custom1, Type = iManageFieldType.String, NeedParent = false };
         public static iManageCustomField Custom2 => new iManageCustomField() { Name = CustomFields.Custom2, Type = iManageFieldType.String, NeedParent = true };
@@ -26,7 +27,7 @@
         /// anew, including each lookup in GetFieldByName. Types run String for custom1 to 16,
         /// Decimal for 17 to 20, DateTime for 21 to 24, Boolean for 25 to 28, and String for 29 and
         /// 30. Validated is set only on 1 to 12, 29 and 30, and NeedParent is true only on 2 and
-        /// 30.
+        /// 30. The parent that each of those two needs is named in _parentNames.
         /// </summary>
         static List<iManageCustomField> _fields => new List<iManageCustomField>()
         {
@@ -62,6 +63,17 @@
             new iManageCustomField() {Name = CustomFields.Custom29, Type = iManageFieldType.String , Validated = true, NeedParent = false },
             new iManageCustomField() {Name = CustomFields.Custom30, Type = iManageFieldType.String , Validated = true, NeedParent = true }
         };
+
+        /// <summary>
+        /// Maps the name of a child field to the name of its parent. Every entry of _fields that has
+        /// NeedParent set to true must be listed here, and no other.
+        /// </summary>
+        private static readonly Dictionary<string, string> _parentNames = new Dictionary<string, string>
+        {
+            { CustomFields.Custom2, CustomFields.Custom1 },
+            { CustomFields.Custom30, CustomFields.Custom29 }
+        };
+
         /// <summary>
         /// name must not be null, since TrimEnd is called on it directly. Example: "custom17 "
         /// trims to "custom17", matches the table, and returns a Decimal field with NeedParent
@@ -96,6 +108,35 @@
         }
 
         /// <summary>
+        /// Returns the field that the named field depends on. Example: "custom30 " trims to
+        /// "custom30" and returns the custom29 field. name must not be null.
+        /// </summary>
+        public static iManageCustomField GetParentField(string name)
+        {
+            string parentName;
+            if (_parentNames.TryGetValue(name.TrimEnd(), out parentName))
+            {
+                return GetFieldByName(parentName);
+            }
+
+            // As in GetFieldByName, "nothing found" is a blank field and not null. It covers both
+            // a field without a parent and an unknown name.
+            return new iManageCustomField();
+        }
+
+        /// <summary>
+        /// Returns the fields that have the named field as their parent, in table order. The list
+        /// is empty when no field depends on it. name must not be null.
+        /// </summary>
+        public static List<iManageCustomField> GetChildFields(string name)
+        {
+            name = name.TrimEnd();
+
+            List<string> childNames = _parentNames.Where(p => p.Value == name).Select(p => p.Key).ToList();
+            return _fields.Where(f => childNames.Contains(f.Name)).ToList();
+        }
+
+        /// <summary>
         /// Each call returns a newly built list, so adding or removing entries affects only that
         /// caller's copy.
         /// </summary>
@@ -103,6 +144,26 @@
         {
             return _fields;
         }
+
+        /// <summary>
+        /// Returns the parents that the given selection needs but does not contain, in table order
+        /// and each only once. Example: "custom2" and "custom5" return the custom1 field, while
+        /// "custom1" and "custom2" return an empty list. Neither names nor its items may be null.
+        /// </summary>
+        public static List<iManageCustomField> GetMissingParentFields(IEnumerable<string> names)
+        {
+            List<string> selected = names.Select(n => n.TrimEnd()).ToList();
+
+            // One level is enough: no parent in _parentNames needs a parent itself.
+            List<string> missing = selected
+                .Where(n => _parentNames.ContainsKey(n))
+                .Select(n => _parentNames[n])
+                .Where(p => !selected.Contains(p))
+                .ToList();
+
+            return _fields.Where(f => missing.Contains(f.Name)).ToList();
+        }
+
         /// <summary>
         /// Unlike _fields, this is a real static field. It is filled once, when the class is
         /// initialised, from the Custom1 and Custom2 properties, and is not rebuilt afterwards.
